Several texts and one sprite name from GameCommon depend on the current culture instead of being fixed. The clock and mail times can show another separator or another calendar's year, ratio attributes can read "12,5%" instead of "12.5%", and a negative number can carry a different minus sign. Under Turkish settings the resource icon name for VIPMONEY no longer matches "icon_vipmoney", so the icon cannot be found. These helpers should give the same result under every culture: "HH:mm" with a colon, Gregorian dates, a decimal point, a plain minus and dotted lower-case icon names.

The helpers concerned all turn a value into a string without saying which culture to use. GetHourTimeFormat and GetSendTimeFormat call ToString on a DateTime with only a pattern, GetAttrValueStr calls ToString on a float and on an int, and GetNoFormIconName calls ToLower on the enum name. In each case the framework falls back to the thread's current culture. In a client that probably follows the settings of the device, so the same build can give different strings to different players.

The icon name is the worst of them, because it is an identifier and not a text. With type VIPMONEY the present line takes "VIPMONEY", lowers it and puts "icon_" in front. Under English rules that is "icon_vipmoney", the form the comment on the method promises. Under Turkish casing rules a capital I lowers to the dotless ı, so the result is "icon_vıpmoney", which is a different string. MONEY has no I and comes out right, which makes the fault look as if it belonged to single resources. STAMINA has one and suffers in the same way.

A sprite is probably looked up by exact name, so the wrong letter means no icon at all. With ToLowerInvariant the result for VIPMONEY is "icon_vipmoney" on every device. For a culture that already lowers these ASCII names in the ordinary way, the result does not change, so no atlas entry needs another name.

The two time helpers fail more quietly. In a custom DateTime pattern the colon is not a literal: it stands for the culture's time separator. A moment at 09:05 passed to GetHourTimeFormat gives "09:05" under a culture with a colon, and "09.05" under one whose separator is a dot. The comment promises "HH:mm", and one known caller, the hint label of the country battle shop, puts this string into a sentence about the next refresh, so a fixed form is what it expects.

GetSendTimeFormat has the same colon and a second problem in yyyy, which is counted in the culture's calendar. Under Thai settings, where the default calendar is the Buddhist one, a mail sent on 2024-03-01 at 09:05 reads "2567-03-01 09:05". Where the default is an Islamic calendar, the month and the day move as well. The invariant culture uses the Gregorian calendar and a colon, so the new line gives "2024-03-01 09:05" in both cases. The hyphens are plain literals in such a pattern and were never at risk.

For attributes, the number between the cast and the percent sign is formatted with "0.##", and the dot in that pattern means the culture's decimal separator. A value of 1250 with a NumberScale of 10000 is 12.5, which shows as "12,5%" under German settings and "12.5%" under English ones. The comment's own example, 1500 giving "15%", hides this because it has no fraction. With the invariant culture 1250 gives "12.5%" everywhere and 1500 still gives "15%".

The plain branch returns value.ToString (), which looks harmless because an int has no fraction. It does take the negative sign from the culture, and some cultures define one that is not the ASCII hyphen. If an attribute is ever negative, the text then depends on the device, and a font made for the game may lack that character. Whether negative attributes occur I would have to check in the table, but the two branches belong to one method and should follow one rule, so I pass the invariant culture in both.

One could argue that a German player should see a comma. I do not take that view here, because the comments describe fixed forms and the wording around these numbers comes from the game's own language table, not from the device. A number that follows the device inside a sentence that follows the game is a mixture nobody chose. If localized numbers are ever wanted, they should follow the game's language, and that is a separate decision.

The broad alternative is to set the thread's culture to invariant once at startup. That would cover these helpers, but it would also change every other formatting and parsing call in the program, and it would leave the helpers correct only as long as nobody resets it. Escaping the colon in the two patterns would be narrower, but it leaves the calendar year wrong. Naming the culture at each call fixes exactly the strings that are meant to be fixed, and it can be read at the place where it matters.

For the casing I use ToLowerInvariant and not a table from resource to icon name. The present rule, enum name in lower case behind "icon_", is sound, and a new resource gets its name without further work. The guard just above still returns string.Empty for COUNT and Max, and I leave it as it is. The rest needs only the System.Globalization import for CultureInfo, which is in the standard library.

Signatures stay as they are, so callers compile unchanged. What they can notice is limited to devices where the result differed from the documented form. A caller that compared one of these strings with text made under the device culture would be affected, but that is unlikely for strings that go into labels and sprite names. I also state the independence from the culture in the comments, so that nobody shortens the calls again later.

A test should set the current culture, call the helper and restore the culture afterwards. Turkish with VIPMONEY must give "icon_vipmoney", Thai with the mail date above must give the year 2024, and German with 1250 on a ratio attribute of scale 10000 must give "12.5%". For the clock, a cloned culture with its TimeSeparator set to a dot is safer than a named one, since the separators of named cultures vary between runtimes. The same trick with NegativeSign covers the plain branch, where -5 must give "-5".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -51,19 +52,21 @@
 	}
 
 	/// <summary>
-	/// The clock time of a moment, "HH:mm".
+	/// The clock time of a moment, "HH:mm". The separator is a colon under every culture (a bare
+	/// ':' in the pattern would stand for the time separator of the current one).
 	/// </summary>
 	public static string GetHourTimeFormat (DateTime time)
 	{
-		return time.ToString ("HH:mm");
-	}
-
-	/// <summary>
-	/// A mail's send time, "yyyy-MM-dd HH:mm".
+		return time.ToString ("HH:mm", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A mail's send time, "yyyy-MM-dd HH:mm", always in the Gregorian calendar: the current
+	/// culture may count its years, months and days in another one.
 	/// </summary>
 	public static string GetSendTimeFormat (DateTime time)
 	{
-		return time.ToString ("yyyy-MM-dd HH:mm");
+		return time.ToString ("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -90,15 +93,17 @@
 
 	/// <summary>
 	/// A ratio attribute (NumberScale above 1) shows as a percentage: 1500 at scale 10000 gives
-	/// "15%". Other attributes show the number itself.
+	/// "15%", 1250 gives "12.5%". Other attributes show the number itself. The decimal point and
+	/// the minus sign do not depend on the current culture.
 	/// </summary>
 	public static string GetAttrValueStr (int attrId, int value)
 	{
 		QH_Data_HeroAttrType data = TableManager.Instance.TableHeroAttrType.GetElement (attrId);
 		if (data != null && data.NumberScale > 1) {
-			return ((float)value * 100f / data.NumberScale).ToString ("0.##") + "%";
-		}
-		return value.ToString ();
+			float percent = (float)value * 100f / data.NumberScale;
+			return percent.ToString ("0.##", CultureInfo.InvariantCulture) + "%";
+		}
+		return value.ToString (CultureInfo.InvariantCulture);
 	}
 
 	public static string GetAttrValueStr (Int2 attr)
@@ -188,7 +193,8 @@
 
 	/// <summary>
 	/// The icon of a resource id ("money", "vipmoney" ...), or string.Empty for ids that are
-	/// items, which have their own icons.
+	/// items, which have their own icons. The name is lowered without the current culture: Turkish
+	/// rules turn the I of VIPMONEY into a dotless one, and no sprite has that name.
 	/// </summary>
 	public static string GetNoFormIconName (int resourceId)
 	{
@@ -199,7 +205,7 @@
 		if (type == RESOURCE_TYPE.COUNT || type == RESOURCE_TYPE.Max) {
 			return string.Empty;
 		}
-		return "icon_" + type.ToString ().ToLower ();
+		return "icon_" + type.ToString ().ToLowerInvariant ();
 	}
 
 	public static string GetNoFormIconName (RESOURCE_TYPE type)
